An automatic move that gets blocked never ends. The character stands against the obstacle while the requester waits for a completion or cancellation that never arrives. A blocked move should look for a fresh way a few times. If it still gets nowhere, it should end and report cancellation, so whoever asked can react. Time when the character is unable to move, or when the scene is changing, must not count as being blocked.

Reacting often means requesting another move straight from the callback. Today that can wipe the new request's own callback, so the new request must keep its callbacks.

The state hands the whole job to the character's path finder. Enter stores the request in curData and calls GetPath with the target, a stop distance, the mount option and a completion lambda. After that nothing in this state looks at the move again, because Update has an empty body. The request therefore ends in one of two ways: the finder reports arrival, or something else releases the state and OnRelease fires onCancel.

That leaves a gap when neither happens. If the character is pressed against something the finder did not account for, the position stops changing, no arrival is reported and nobody releases the state. The requester holds two callbacks and gets neither. I know that the AI helper builds these requests with both an onCompleted and an onCancel, so a silent stall probably leaves whatever waits behind them waiting too.

Take a character stuck at (10, 0, 5) on its way to (40, 0, 5). Under the present lines every frame runs an empty Update, so after three seconds or three minutes the outcome is the same: still at (10, 0, 5), with no callback. What I want is for the state to notice the lack of progress, try again from where the character stands, and eventually admit failure.

The place for this is Update. It receives a call per frame as part of the state's contract, and the class already carries a checkTimes counter and a _deltaTimeFindingPathCrash timer whose names fit this job. I use them together with lastPos instead of adding a parallel set. Only three constants and one flag are new, and the flag says whether there is a live request to watch.

The rule is simple. While the character is within 0.3 units of lastPos, frame time accumulates. Once it reaches 3 seconds the move counts as stalled: the finder is stopped and asked again for the same target with the same options. Movement of 0.3 units or more resets the timer, the reference position and the retry count. For the stuck character above, fresh paths are requested at roughly 3, 6 and 9 seconds, and at roughly 12 seconds checkTimes has reached 3, so the request is given up and onCancel runs.

I considered measuring progress as distance to the target, which would also catch a character pacing back and forth. It misfires on ordinary detours, though: a path around a wall can lead away from the target for many seconds. Displacement is the safer signal. The cost is that a character jittering by more than 0.3 units keeps resetting the watch, and I accept that limit rather than cancel healthy moves.

Another option is to drive the character directly from this state when the finder stalls. That would put two movers in charge of one transform and raise the question of which one sends positions. Asking the same finder again keeps a single owner of the movement. For that the GetPath call has to be reachable from Update as well as Enter, so it becomes its own method, FindPathToTarget, with the arguments unchanged. Enter still requests the path first and starts fast running afterwards, and a retry leaves fast running alone.

Standing still is not always a stall. If IsMoveAble is false the character is being held on purpose, and while isChangeScene is true the position means little. In both cases the watch resets, so the full 3 seconds start again afterwards. A character held for ten seconds and then freed is not penalised for those ten seconds. Pausing the timer without resetting it would also work, but a fresh window is easier to reason about once a hold ends.

Mounting deserves a check. GetPath receives withoutMount, so the finder probably waits for a mount to appear before it moves. If that wait can exceed 3 seconds, a retry would interrupt it. I expect it to be shorter, but the interval should be compared with the real mounting time before this ships. It sits in one constant if it needs to grow.

Order matters when the watch is switched on. The finder may report completion immediately when the character already stands at the target, so the flag is set before FindPathToTarget is called and the lambda clears it as its first step. Setting it after the call would leave the watch running on a finished request. In Update, the retry count goes up before the new call and nothing touches the watch afterwards, so a completion arriving inside that call is also safe.

Giving up is a new ending, and requesters will naturally answer a cancellation by asking for another move. That exposes an existing weakness. The completion lambda calls curData.onCompleted() and then sets curData.onCompleted to null, but curData is a field. If request A's completion starts request B, Enter has replaced curData by the time the call returns, and the null lands on B. Under the present lines B arrives and its onCompleted never runs. OnRelease has the same shape with onCancel.

The cure is to take the callback into a local, clear the field and only then call it. With A and B as above, A's field is cleared while curData still refers to A, B is stored during the call, and nothing touches it on return. The protection the old comment describes, running once even if completion is reported again, still holds, because the field is already null before the callback runs. The summary on AutoMoveActionData speaks of clearing right after the call, so it has to be reworded. The fly state shares that request class, and its own handling stays as it is.

For the give-up path I go one step further and hold back onCancel until RecoverState has returned. RecoverState puts the move state back to none and settles the character, and a new move started in the middle of that could be overwritten. Releasing first and reporting second mirrors what the completion lambda does. I also clear onCompleted there, so an abandoned request cannot later claim success. An ordinary interruption still reports from inside OnRelease, before ExitFastRunning, as it does today.

Tests should pin down the visible contract. A character that never moves gets three new path requests and then exactly one onCancel, and no onCompleted. One that moves 0.3 units within each window never triggers a retry. Time with IsMoveAble false or during a scene change adds nothing. A completion that starts a second move leaves the second move's onCompleted intact, and a cancel that does the same leaves its onCancel intact. A path that completes inside GetPath leaves the watch off. The finder's Stop should be confirmed not to report completion itself, since a retry depends on that.

@@ -2,9 +2,10 @@
  * Holds an automatic move request and the state that carries the main character to it. Enter first
  * checks that the character is near the navmesh; if it is not, it snaps the character onto the
  * navmesh, resets AI, shows a tip and returns. Otherwise it passes the target to the character's
- * path finder with a completion callback and may start fast running; Update is empty, so the
- * finder does the moving. Release stops the finder, sends a stop message, fires any pending cancel
- * callback and ends fast running.
+ * path finder with a completion callback and may start fast running; the finder does the moving.
+ * Update only watches for progress: a stalled move gets a fresh path a few times and is then
+ * cancelled. Release stops the finder, sends a stop message, fires any pending cancel callback and
+ * ends fast running.
  */
 using Game;
 using UnityEngine.AI;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// One auto-move request: start and target positions, a stop distance, whether to skip
-    /// mounting, and callbacks for completion and cancellation. The states in this document set
-    /// each callback to null right after calling it.
+    /// mounting, and callbacks for completion and cancellation. AutoMoveState sets each callback
+    /// to null just before calling it, and also cancels a move that stalls for good.
     /// </summary>
     public class AutoMoveActionData
     {
@@ -43,6 +44,12 @@
     class AutoMoveState : MoveControlStateBase
     {
         private Tweener tweenerFastRunning;
+        // A move that stays within STALL_MIN_MOVE units for STALL_CHECK_INTERVAL seconds is stalled.
+        // After STALL_MAX_RETRY fresh paths without progress the request is cancelled.
+        private const float STALL_MIN_MOVE = 0.3f;
+        private const float STALL_CHECK_INTERVAL = 3f;
+        private const int STALL_MAX_RETRY = 3;
+        private bool isWatchingStall = false;
         private int checkTimes = 0;
         private List<Vector3> curPaths = new List<Vector3>();
         public AutoMoveActionData curData = new AutoMoveActionData();
@@ -70,10 +77,23 @@
             // Reached only when the character is near the navmesh; curData then serves the
             // completion callback and the later release.
             curData = args[0] as AutoMoveActionData;
+            // The watch starts before the path request, because the finder may complete at once.
+            ResetStallWatch();
+            isWatchingStall = true;
+            FindPathToTarget();
+            EnterFastRunning();
+        }
+
+        /// <summary>
+        /// Asks the path finder for a path to the current target, on Enter and again after a stall.
+        /// </summary>
+        private void FindPathToTarget()
+        {
             {
                 Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.NavmeshFind.GetPath(curData.targetPos,
                     GameDefine.CLOSE_TO_TARGET_DIST,curData.withoutMount, () =>
                     {
+                        isWatchingStall = false;
                         // Clearing onCancel first means a later OnRelease for this request finds
                         // no cancel callback to report after the move has completed.
                         curData.onCancel = null; 
@@ -88,14 +108,14 @@
                             {
                                 Util.BaseManager<MainCharacterMountHelper>.instance.RequestMountStatus(false, false, false);
                             }
-                            curData.onCompleted();
-                            // Cleared after the call so that the callback runs once even if
-                            // completion is reported again.
+                            // Cleared before the call so that the callback runs once, and so that
+                            // a new move started by it keeps its own callback.
+                            var onCompleted = curData.onCompleted;
                             curData.onCompleted = null;
+                            onCompleted();
                         }
                     });
             }
-            EnterFastRunning();
         }
 
         public override bool KindOf(MoveStateEnum e)
@@ -114,10 +134,13 @@
             {
                 Util.SingleInstance.MonoSingleInstanceNoCreate<CameraContrller>.instance.SetAutoRotateEnable(false);
             }
+            isWatchingStall = false;
             if (curData.onCancel != null)
             {
-                curData.onCancel();
+                // Cleared before the call, as a new move started by it replaces curData.
+                var onCancel = curData.onCancel;
                 curData.onCancel = null;
+                onCancel();
             }
 
             curPaths.Clear();
@@ -126,6 +149,62 @@
 
         public override void Update(CharacterUnitBase data)
         {
+            if (!isWatchingStall)
+            {
+                return;
+            }
+
+            var mc = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance;
+            // Standing still is expected while the character is held or the scene changes, so that
+            // time does not count as a stall.
+            if (Vector3.Distance(mc.transform.position, lastPos) >= STALL_MIN_MOVE ||
+                !mc.mInfo.IsMoveAble ||
+                Util.SingleInstance.SingleInstance<SceneManager>.Instance.isChangeScene)
+            {
+                ResetStallWatch();
+                return;
+            }
+
+            _deltaTimeFindingPathCrash += Time.deltaTime;
+            if (_deltaTimeFindingPathCrash < STALL_CHECK_INTERVAL)
+            {
+                return;
+            }
+
+            _deltaTimeFindingPathCrash = 0;
+            mc.NavmeshFind.Stop();
+            if (checkTimes >= STALL_MAX_RETRY)
+            {
+                GiveUpMove();
+                return;
+            }
+
+            checkTimes++;
+            FindPathToTarget();
+        }
+
+        private void ResetStallWatch()
+        {
+            checkTimes = 0;
+            _deltaTimeFindingPathCrash = 0;
+            lastPos = Util.SingleInstance.MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.transform.position;
+        }
+
+        /// <summary>
+        /// Ends a request that makes no progress. The cancel callback runs only after the state has
+        /// recovered, so a new move started by it is not overwritten.
+        /// </summary>
+        private void GiveUpMove()
+        {
+            isWatchingStall = false;
+            var onCancel = curData.onCancel;
+            curData.onCancel = null;
+            curData.onCompleted = null;
+            RecoverState();
+            if (onCancel != null)
+            {
+                onCancel();
+            }
         }
 
 
